Once a union applicant is accepted or rejected, the applicants list has no way to drop that one row. The only option is to rebuild the list from a fresh server page, which jumps back to the top. A single row should be removable in place, with the empty state shown when the last row goes.

Today `SetDisp` is the only way to change the rows. It resizes `Data` to `totalCount`, writes the received `models` from `startIdx`, and scrolls to the top when `startIdx == 0` and `totalCount > 0`. So when one applicant is handled, the panel has two choices. It can refetch from index 0, which throws the user back to the top. Or it can resend a page with a smaller total, but that only trims rows from the end and never removes the right one. A row that is no longer pending stays on screen until the next full refresh.

I want a public method that takes the `ModelData` the row was bound with and removes that row from `Data`. The row item already receives exactly that object in its `SetDisp`, so it can hand it back. I match by reference, not by `clubNo`. The panel probably fills `clubNo` with its own club number for every row, so it would not pick out a single applicant. Unfilled rows have a null `data` and never match. The method returns whether a row was found, so the panel can fall back to a refetch if nothing matched.

Removing index `i` shifts every later row up by one. The server's list shifts the same way once the applicant is gone. `_viewLastIndex` has to move back by one when it is at or past `i`, so it still points at the same row. I change the backing field directly so that no `onChangeLastIndex` fetch fires, the same way the reset in `SetDisp` works, and I never take it below 0. The empty-state object now depends on the row count. In `SetDisp` I switch it to `Data.Count == 0`. There `Data.Count` always ends up equal to `totalCount`, so nothing changes for that path, and I fix the comment that ties it to `totalCount`.

Take a total of 50 with rows 0 to 19 filled and `_viewLastIndex` at 12. Removing the row at index 5 leaves 49 rows and sets `_viewLastIndex` to 11, so the old row 13 now sits at index 12. Removing the only row of a total of 1 leaves 0 rows and shows `_noDataGo`. A test should check both cases, plus a call with an unknown `ModelData`, which returns false and changes nothing.

@@ -111,17 +111,39 @@
             }
 
             // A first-page response with rows scrolls back to the top. The empty-state object is
-            // shown only when totalCount is 0.
+            // shown only while the list holds no rows.
             if (startIdx == 0 && totalCount > 0)
             {
                 ScrollTo(0, 0, -1);
             }
-            _noDataGo.SetActive(totalCount == 0);
+            _noDataGo.SetActive(Data.Count == 0);
         }
 
         public int GetPageCount()
         {
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
+        }
+
+        public bool RemoveApplicant(ModelData modelData)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (modelData == null || Data[i].data != modelData)
+                {
+                    continue;
+                }
+
+                // Later rows shift up by one, like the server's list once the applicant is gone,
+                // so the last seen index moves back with them without raising onChangeLastIndex.
+                Data.RemoveItems(i, 1);
+                if (_viewLastIndex >= i && _viewLastIndex > 0)
+                {
+                    _viewLastIndex--;
+                }
+                _noDataGo.SetActive(Data.Count == 0);
+                return true;
+            }
+            return false;
         }
 
         protected override ViewHolder CreateViewsHolder(int itemIndex)
